The modal item editor opened from the multi-item list leaves no diagnostic trail. An aborted double-click edit disappears without a word, the value the dialog returns is ignored, and the log never says when a refresh was forced or when the closing handling of a preloaded item was skipped. When a row looks stale or a change seems lost, there is nothing to go on.

Please make these outcomes traceable, including any disagreement between the dialog's own result and the recorded one. Tracing should be off unless configured, and editing should behave exactly as it does now.

Everything that matters in this edit flow is decided in a few short spots, and none of them leaves a mark. EditItem opens a modal form, throws away what ShowDialog returns, and then trusts the SingleItemEditorResult that the form holds. The double-click handler catches OperationAbortedException and does nothing with it. The closing handler returns early for a preloaded item. Each of these may well be correct, but from the outside they all look the same: the dialog goes away and the list may or may not change.

The ignored return value interests me most. The recorded result is probably written when an editor action fires, so it is a snapshot, whereas ShowDialog reports how the form finally closed. Suppose an action sets OK, the closing handling cancels the close, and the user then dismisses the window without another action. The form would return Cancel while the snapshot still says OK, and the caller would go on as if the edit had been confirmed. I do not want to alter which value wins here, because that is a behaviour decision, but I do want the disagreement to be visible.

A plain inequality test would be too noisy for that. The snapshot probably starts as None, so closing the window without any action gives Cancel against None, which is ordinary. What affects later forwarding is whether each side says OK. So I compare the two answers to that question and write a warning only when they differ. For Cancel against None both answers are no, and only the informational entry appears. For Cancel against OK they differ, and the warning follows.

To make the difference concrete, take an item named Alpha whose dialog is dismissed with Cancel while the recorded result is None, not dirty and without action args. Today EditItem sets isDirty to False, returns the result, and writes nothing. With the new code the return and the flag are the same, and at information level the trace holds "Opening item editor for 'Alpha'" followed by "Item editor closed: dialog Cancel, recorded None, dirty False, last action none". If the recorded result were OK instead, a further entry would say that the two disagree and that the recorded result is used.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and a source created with only a name stays off until a switch is configured for it. Message boxes would disturb the user, and bare Trace.WriteLine calls would reach every listener without a way to silence this one area. The source is an internal static field on MultiItemEditor, so the form can share it and one name covers the whole flow. ItemDetailEditor creates this class with its parameterless constructor, and that keeps working unchanged.

The caught abort gets the whole exception, not just its message. The try block covers both the edit and the forwarding through OnActionExecuted, so the stack tells which of the two stopped. I keep it at information level because an abort is probably a deliberate decision by the user or the editor, and the handler still swallows it. Rethrowing or showing it would change what the user experiences.

In OnActionExecuted the interesting branch is the one under ActOnPreloaded, where the base receives True for refresh whatever the incoming args said. With an incoming flag of False, the present line forwards True silently. The new lines forward the same True and also record the group together with the original False. When a dialog entry for such an action is not followed by this one, the refresh was not forced there. Reading args.Action.Group at that point is safe, since args.Action has just been dereferenced for ActOnPreloaded.

The closing handler has two outcomes worth telling apart. For a preloaded item I record the close reason and whether the editor has pending changes, because this is exactly where the editor gets no chance to react to them. For any other item I record the close reason and the Cancel value after FormClosingEvent has run, which shows a refused close. That refusal is also the first half of the OK-versus-Cancel story above, so the entries can be read together.

Tracing must not cost or risk anything while it is off. HasPendingChanges may do real work, so I ask the switch before reading it. The summary method for a closed dialog likewise returns at once unless warnings are enabled, so it never touches the action args in normal use. It handles missing args by writing none. It assumes that stored args always carry an action, which the form's handler probably guarantees by reading the group before storing them; that still has to be checked. The item name goes into the opening entry only; it already appears in the dialog caption, but whoever enables tracing should know that it lands in the log. Nested dialogs stay readable, because modal forms close in reverse order.

A test should attach a listener to the source and pin down the warning rule: Cancel with None gives no warning, Cancel with OK gives one, and OK with OK gives none. It should also check that with the switch off nothing is written, and that an aborted double-click still does not escape the handler while producing one abort entry at information level. The remaining paths need only a check that the returned result, the dirty flag and the forwarded refresh are the same with tracing on and off.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Master = LanvoTo;
@@ -18,6 +19,12 @@
 {
 	public class MultiItemEditor : ItemEditor
 	{
+		/// <summary>
+		/// Diagnostics for the modal edit flow, shared with SingleItemEditorForm. Off by default;
+		/// a trace switch configured for this source name turns it on.
+		/// </summary>
+		internal static readonly TraceSource EditorTrace = new TraceSource("MultiItemEditor");
+
 		private ListView listView;
 
 		public MultiItemEditor()
@@ -98,6 +105,9 @@
 					{
 						if (args.Action.ActOnPreloaded)
 						{
+							EditorTrace.TraceEvent(TraceEventType.Information, 0,
+								"{0} action acts on preloaded: refresh forced to True, was {1}",
+								args.Action.Group, args.Refresh);
 							base.OnActionExecuted(sender, new ActionExecutedEventArgs(args.Action, null, true));
 							return;
 						}
@@ -168,9 +178,12 @@
 						OnActionExecuted(this, new ActionExecutedEventArgs(new ActionDescription(), null, result.ActionExecutedEventArgs.Refresh));
 					}
 				}
-				catch (OperationAbortedException)
-				{
-					;
+				catch (OperationAbortedException ex)
+				{
+					// Stays silent for the user. The stack tells whether the edit or the forwarding
+					// of its result was aborted.
+					EditorTrace.TraceEvent(TraceEventType.Information, 0,
+						"Double-click edit aborted: {0}", ex);
 				}
 		}
 
@@ -178,10 +191,38 @@
 		{
 			SingleItemEditorForm editorForm = new SingleItemEditorForm(item, string.Format(LocalizedStrings.CaptionEditorExisting, item.Name));
 			editorForm.StartPosition = FormStartPosition.CenterParent;
-			editorForm.ShowDialog();
+			EditorTrace.TraceEvent(TraceEventType.Information, 0,
+				"Opening item editor for '{0}'", item.Name);
+			DialogResult shownResult = editorForm.ShowDialog();
+			TraceEditResult(shownResult, editorForm.SingleItemEditorResult);
 			// The dirty flag is taken from the dialog result whether or not the user confirmed.
 			isDirty = editorForm.SingleItemEditorResult.IsDirty;
 			return editorForm.SingleItemEditorResult;
+		}
+
+		/// <summary>
+		/// Traces how the dialog closed next to the result the form recorded, which is the one
+		/// that callers act on.
+		/// </summary>
+		private static void TraceEditResult(DialogResult shownResult, SingleItemEditorResult result)
+		{
+			if (!EditorTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			string lastAction = "none";
+			if (result.ActionExecutedEventArgs != null)
+				lastAction = result.ActionExecutedEventArgs.Action.Group.ToString();
+
+			EditorTrace.TraceEvent(TraceEventType.Information, 0,
+				"Item editor closed: dialog {0}, recorded {1}, dirty {2}, last action {3}",
+				shownResult, result.DialogResult, result.IsDirty, lastAction);
+
+			// Cancel against None is normal when no action fired. Only a disagreement about OK
+			// matters for what is forwarded afterwards.
+			if ((shownResult == DialogResult.OK) != (result.DialogResult == DialogResult.OK))
+				EditorTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Dialog result {0} disagrees with recorded result {1}; the recorded result is used",
+					shownResult, result.DialogResult);
 		}
 
 		private DialogResult EditItem_Old(DetailItemContainer item)
@@ -277,9 +318,18 @@
 		{
 			// For preloaded items the editor's own closing handling is skipped.
 			if (isPreloaded)
+			{
+				// Ask the switch first, so the editor is not queried when tracing is off.
+				if (MultiItemEditor.EditorTrace.Switch.ShouldTrace(TraceEventType.Information))
+					MultiItemEditor.EditorTrace.TraceEvent(TraceEventType.Information, 0,
+						"Closing preloaded item ({0}): editor handling skipped, pending changes {1}",
+						e.CloseReason, editor.HasPendingChanges);
 				return;
+			}
 
 			this.editor.FormClosingEvent(sender, e);
+			MultiItemEditor.EditorTrace.TraceEvent(TraceEventType.Information, 0,
+				"Closing item ({0}): editor handling done, cancelled {1}", e.CloseReason, e.Cancel);
 		}
 
 
